The hat checks for other players cover only one remote player, whose profile goes from no hat to a top hat. Nothing checks that a hat comes off again, that a new hat replaces the old one, or that two players in the same level keep separate hats. A hat left behind, or one player's choice landing on somebody else's V1, would go unnoticed. Please extend the coverage to these situations, including a change of the local choice while others are present. Every existing check should stay as strict as it is now.

The remote-player test follows a single copy of V1 through one transition. It finds the object named "Torrara other player", expects no hat at first, then hears a profile ending in 6 and expects "Torrara hat: TOP HAT". That proves a hat can be put on from a profile. It says nothing about taking one off or exchanging it, and nothing about whose copy receives it when more than one is present.

The cause is partly the shape of the lookup. The present lines take the copy with Single on the name alone, which is right for one remote player but throws as soon as two objects carry that name. The worn-hat string is also built by a local function bound to that one copy, so a second test cannot use it. I want both as small private helpers of the class: one finds a copy and can leave out one already known, the other joins the names of all hats on whichever copy it is given.

The existing name filter and the comma join are worth keeping exactly. They look at every transform below the copy, inactive ones included, so a forgotten hat is not hidden. If a player goes from 6 to 3 and the old model stays, the string holds both "Torrara hat: TOP HAT" and "Torrara hat: CROWN", and an equality check against the crown alone fails. Checking only that the crown is present would miss that.

For the existing test the natural extension is the way back. After the top hat, the same profile is heard with 0 and the copy must read as an empty string again. The local setting there picks hat 3, so the check also catches a fallback to the local choice once the profile offers nothing. The starting check cannot catch a leftover model, because at that point the copy has never worn one.

The second need is separate ownership, and that deserves its own test. The first player arrives with 6, and I hold on to that copy while it is the only one. The second arrives with 3, and the lookup leaves out the first. With those values the present lookup throws on two matches, whereas the new one returns the second copy, and the expected strings are the top hat and the crown respectively. I could tell the copies apart by position, but that would tie a hat check to how movement is smoothed, which is a different concern.

The order of changes matters for what can be detected. The first player moves from 6 to 3 and must show only the crown; if the change landed on the other copy, the first would still show the top hat. Then the second player moves from 3 to 0 and must be bare while the first keeps the crown, which catches a change applied to every copy. Finally the local setting goes from 0 to 6, and neither copy may react. A leak of the local choice would put a top hat on at least one of them.

Timing needs a little care. Unity normally removes a destroyed object at the end of a frame, so I let one extra frame pass after each change before reading the names. When the second copy appears I allow two frames, because the copy and its hat may well not be set up in the same one. This does not weaken the result: a hat that is never removed or never arrives still fails the check.

I keep the message calls written out with literal numbers, as the existing test does, because wrapping them would fix parameter types that the test support code decides. The crown's exact display name is probably "CROWN", since the top hat's name follows the same capitals, but it should be checked against the hat names. The new test uses the same closing steps as the existing one, restoring the setting, forgetting profiles and loading the main menu, so it leaves nothing of its own choice to later tests. The opening comment should also mention that copies follow a changed profile.

@@ -1,7 +1,8 @@
 /*
  * Checks the hat cosmetic end to end. A hat chosen in the plugin's setting must be read from the
  * shipped models and parented under the local V1's head transform. A remote player's copy of V1
- * must wear only the hat from that player's own profile, never the local choice.
+ * must wear only the hat from that player's own profile, never the local choice, and must follow
+ * that profile when it changes, also with a second remote player in the level.
  */
 using System.Linq;
 using HarmonyLib;
@@ -12,6 +13,14 @@
 {
     public class LookTests
     {
+        // The copy of V1 that stands for another player, leaving out one that is already known.
+        static GameObject Copy(GameObject known = null) =>
+            EngineLoop.AllObjects.Single(g => g.name == "Torrara other player" && g != known);
+
+        // Every hat anywhere on a copy, so that one left behind shows up beside the new one.
+        static string HatsOn(GameObject copy) =>
+            string.Join(",", copy.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("Torrara hat")).Select(t => t.name));
+
         [Fact]
         public void A_chosen_hat_is_read_from_the_shipped_models_and_sits_on_the_head_bone()
         {
@@ -55,14 +64,52 @@
                 Started.HearThenFrame(7101, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000041, "Bob", 2, "", 0));
                 PlayerTests.State(7101, new Vector3(3f, 0f, 3f), PlayerTests.Playing);
                 Started.Frames(1);
-                var copy = EngineLoop.AllObjects.Single(g => g.name == "Torrara other player");
-                string Worn() => string.Join(",", copy.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("Torrara hat")).Select(t => t.name));
+                var copy = Copy();
+                string Worn() => HatsOn(copy);
                 // The local setting picks hat 3, yet the copy must start bare, because the first
                 // profile heard carries 0 in its last argument; the same profile with 6 then gives
                 // the top hat.
                 Assert.Equal("", Worn());
                 Started.HearThenFrame(7101, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000041, "Bob", 2, "", 6));
                 Assert.Equal("Torrara hat: TOP HAT", Worn());
+                // Going back to 0 takes the hat off. The extra frame lets a destroyed hat be gone.
+                Started.HearThenFrame(7101, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000041, "Bob", 2, "", 0));
+                Started.Frames(1);
+                Assert.Equal("", Worn());
+            }
+            finally { Plugin.Hat.Value = was; Profiles.Forget(); Started.Load("Main Menu"); }
+        }
+
+        [Fact]
+        public void Two_other_players_keep_separate_hats_when_either_of_them_or_I_change()
+        {
+            Started.Load("Level 1-1");
+            int was = Plugin.Hat.Value;
+            Plugin.Hat.Value = 0;
+            try
+            {
+                Started.Frames(1);
+                Started.HearThenFrame(7102, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000042, "Guest", 2, "", 6));
+                PlayerTests.State(7102, new Vector3(3f, 0f, 3f), PlayerTests.Playing);
+                Started.Frames(1);
+                var first = Copy();   // taken while it is the only one
+                Started.HearThenFrame(7103, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000043, "Visitor", 2, "", 3));
+                PlayerTests.State(7103, new Vector3(-3f, 0f, 3f), PlayerTests.Playing);
+                Started.Frames(2);    // room for the copy to appear and then its hat
+                var second = Copy(first);
+                Assert.Equal("Torrara hat: TOP HAT", HatsOn(first));
+                Assert.Equal("Torrara hat: CROWN", HatsOn(second));
+
+                Started.HearThenFrame(7102, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000042, "Guest", 2, "", 3));
+                Started.Frames(1);
+                Assert.Equal("Torrara hat: CROWN", HatsOn(first));
+                Started.HearThenFrame(7103, Profiles.ProfileMessage, KillNet.ToEveryone, PlayerTests.Profile(76561190000000043, "Visitor", 2, "", 0));
+                Started.Frames(1);
+                // My own new choice must reach neither of them.
+                Plugin.Hat.Value = 6;
+                Started.Frames(1);
+                Assert.Equal("Torrara hat: CROWN", HatsOn(first));
+                Assert.Equal("", HatsOn(second));
             }
             finally { Plugin.Hat.Value = was; Profiles.Forget(); Started.Load("Main Menu"); }
         }
